In the fight arena each side always forms on the known enemy nearest its centroid. Nothing lets a balance run ask how the same fight goes if a side finishes off damaged ships, shoots whoever is holding it, or concentrates where most of its guns already reach. A run should be able to choose between these per side, with nearest staying the default and its picks unchanged. To make the choices comparable, the arena should also report how long each ship was the other side's focus and how often each side moved from one enemy to another.

The focus pick today has a single criterion. `PickFocus` takes the centroid of the side's ships, walks the enemies that are still in the fight and known to the side, and keeps the one with the smallest squared distance. There is no parameter and no state a caller can set, so every fight the arena runs answers the same question: what happens when both sides shoot whatever is closest.

That is a narrow basis for judging balance. A damaged ship that drifts a little further out is dropped for a whole one that is nearer, which spreads the damage. A ship trying to get away may ignore the enemy whose interdiction reaches it because another one is closer. And the ship nearest the centroid is not necessarily the one most guns can reach, since ships carry their own `Guns.Reach`. All three are choices a real fleet makes, and the arena already has the facts needed to model them.

I want the choice to belong to a side and not to the arena as a whole, because the interesting comparison is often asymmetric: the hunters keep to nearest while the runner's side goes for the holder. `_targets` is already an array with one slot per side, so one more array of the same length for the order fits the shape that exists. The enum's first member is `Nearest`, so a new array holds the present behaviour without any setup.

Callers matter here. `HoldingSiege` creates the arena with a plain `new FightArena()`, and `FightBook` fills it through `Add` and `KnowEnemyAtStart`. I therefore leave construction alone and offer `SetFocusOrder` as a separate call. Code that never calls it gets the default on both sides.

For the selection itself I rank first and measure distance second. `FocusRank` gives a small integer, the lowest rank wins, and distance decides between equals. The alternative is one loop per order, but that repeats the filter on `Out` and `_known` several times and invites the copies to drift apart. With a rank, `Nearest` is simply the order in which everybody ranks 0, and the comparison falls through to the same strict `d < bestD` as today, so the first ship in the list still wins an exact tie.

For damage I compare the share of shields, armour and hull left, not the absolute amount. Absolute points would make a side chase the smallest hull all fight long, whether or not it has been touched. A raw share has its own trouble, though: two ships at nearly the same share would trade places over a scratch, or as shields move. So I round the share up into ten bands and let distance settle within a band.

Take a centroid at the origin, enemy A at 1000 units and whole, enemy B at 1200 units with 45 percent left, both sensed. The present lines compare 1,000,000 with 1,440,000 and take A. The new lines under `Nearest` rank both 0 and also take A. Under `MostDamaged`, A ranks 10 and B ranks 5, because 4.5 rounds up, so B is taken. If B had 97 percent left it would rank 10 too, and A would win on distance.

There is a question of what a side may know. A known enemy need not be one it senses at this moment, and reading the exact damage of a ship nobody sees would be cheating. An enemy that no ship of the side senses now is therefore ranked as whole. In the example, B out of sight ranks 10 and the side stays on A. The distance still uses the enemy's true position, as it does today. That is a looseness of its own, but tightening it would change default results, so I leave it.

For holding, an enemy ranks 0 if its `PinTarget` is one of the side's ships or if its interdiction is up and reaches one, and 1 otherwise. With nobody held, all rank 1 and the order collapses to nearest. The field test already exists inside `IsFieldHeld`, buried in its loop, so I lift it into `HoldsByField` and let both use it. The conditions and their sequence stay as they are, which matters because `Jumped` has to be checked before anything asks the world about the ship. Dampeners do not count as holding here; the ship record notes only that a ship was damped, not by whom, and I would rather keep the meaning to the tractor and the field.

For reach, the rank is the number of the side's ships in the fight that have the enemy beyond their guns. Suppose three ships with a reach of 500: if two of them reach B and only one reaches A, B ranks 1 and A ranks 2, and B is taken even when A lies closer to the centroid. When nobody reaches anybody, all ranks are equal and the side closes on the nearest, which is a sensible opening.

Without a measure of focus, the arena's measurements could tell the orders apart only by their effects on the fight. `FightShip` already counts `InReachTicks`, so I put `FocusedTicks` beside it, counted in the same measuring pass and only while the ship is in the fight. `1 - s.Side` picks the other side's slot, which holds because the arena has exactly two sides.

The count of changes needs a little care. A pick can come out empty, for instance when no known enemy remains for a moment, and comparing with `_targets` alone would then lose the previous ship. I keep the last ship actually picked in `_lastFocus`. Going from A to nothing and back to A counts as no change, A to nothing to B counts as one, and the first pick of a fight is not a change at all. The counting reads the pick and never influences it.

The cost is modest. A side reconsiders every 15 ticks according to `FocusEvery`, and the new orders add one pass over the ships per candidate. Under `Nearest` the rank is a constant, so the default fights pay practically nothing. An order set in the middle of a fight takes effect at the side's next pick, not at once, and the comment on `SetFocusOrder` says so.

Tests should pin the default first: the same setup with no order set and with `Nearest` set must pick the same ship. Then one case per order, along the examples above, including the damaged ship that is out of sight and the fallback to nearest when nobody is held. For the measures I would check that a lone enemy gathers `FocusedTicks` while `FocusChanges` stays 0, and that disabling the first of two enemies yields exactly one change once the side turns to the second. `IsFieldHeld` deserves a check that it answers as before for a field that is up and in range and for one that is down.

@@ -5,6 +5,25 @@
 using So.Sim.World;
 
 namespace So.Sim.Balance;
+
+/// <summary>Which of the enemy ships it knows of a side forms on. Distance to
+/// the side's centroid settles between ships that rank the same.</summary>
+public enum FocusOrder
+{
+    /// <summary>The one nearest the side's centroid.</summary>
+    Nearest,
+
+    /// <summary>The one with the smallest share of its shields, armour and hull
+    /// left, as far as the side senses it.</summary>
+    MostDamaged,
+
+    /// <summary>One that holds a ship of the side with its tractor or its
+    /// interdiction; failing any, the nearest.</summary>
+    Holder,
+
+    /// <summary>The one within reach of the most of the side's ships.</summary>
+    MostInReach,
+}
 
 /// <summary>
 /// A ship in the fight: its world id, the plan it was fitted from, its side,
@@ -47,6 +66,9 @@
     /// <summary>Ticks the side's target was within the ship's reach.</summary>
     public long InReachTicks { get; set; }
 
+    /// <summary>Ticks the other side was formed on this ship while it was in the fight.</summary>
+    public long FocusedTicks { get; set; }
+
     public bool Dry { get; set; }
     public bool EmpTaken { get; set; }
 
@@ -91,6 +113,10 @@
     /// <summary>How often a side reconsiders which of the enemy it is forming on.</summary>
     public const int FocusEvery = 15;
 
+    /// <summary>The steps in which a side tells how damaged an enemy is, so that a
+    /// scratch does not move its focus.</summary>
+    public const int FocusBands = 10;
+
     /// <summary>The shield share at or below which shields count as gone.</summary>
     public const double ShieldsGoneShare = 0.02;
 
@@ -99,6 +125,9 @@
     private readonly bool[,] _known = new bool[2, 256];
     private ShipInput[] _inputs = [];
     private readonly FightShip?[] _targets = new FightShip?[2];
+    private readonly FocusOrder[] _focusOrders = new FocusOrder[2];
+    private readonly FightShip?[] _lastFocus = new FightShip?[2];
+    private readonly int[] _focusChanges = new int[2];
 
     /// <summary>Spawns a ship from its plan on a side, its defences scaled by durability.</summary>
     public FightShip Add(FitPlan plan, int side, Vec2 at, int heading,
@@ -240,6 +269,7 @@
     }
 
     /// <summary>Reconsider which of the enemy a side forms on: the known enemy
+    /// that ranks lowest under the side's focus order, and of equals the one
     /// nearest its centroid.</summary>
     private void PickFocus(int shooterSide)
     {
@@ -252,6 +282,7 @@
             sx += p.X; sy += p.Y; n++;
         }
         FightShip? best = null;
+        var bestRank = int.MaxValue;
         var bestD = double.MaxValue;
         if (n > 0)
         {
@@ -260,11 +291,78 @@
             {
                 var e = Ships[i];
                 if (e.Side == shooterSide || Out(e) || !_known[shooterSide, i]) continue;
+                var rank = FocusRank(shooterSide, e);
+                if (rank > bestRank) continue;
                 var d = (World.Get(e.Id).Position - c).LengthSquared;
-                if (d < bestD) { bestD = d; best = e; }
+                if (rank < bestRank || d < bestD) { bestRank = rank; bestD = d; best = e; }
             }
         }
         _targets[shooterSide] = best;
+
+        // A pick that comes out empty is no change; the ship before it is kept.
+        if (best is null || best == _lastFocus[shooterSide]) return;
+        if (_lastFocus[shooterSide] is not null) _focusChanges[shooterSide]++;
+        _lastFocus[shooterSide] = best;
+    }
+
+    /// <summary>Sets how a side picks the enemy it forms on, from its next pick on.</summary>
+    public void SetFocusOrder(int side, FocusOrder order) => _focusOrders[side] = order;
+
+    /// <summary>How often a side has moved its focus from one enemy to another.</summary>
+    public int FocusChanges(int side) => _focusChanges[side];
+
+    /// <summary>An enemy's rank under a side's focus order; the lowest is taken.</summary>
+    private int FocusRank(int side, FightShip enemy) => _focusOrders[side] switch
+    {
+        // An enemy nobody on the side senses now is taken to be whole.
+        FocusOrder.MostDamaged => SideSees(side, enemy) ? BandsLeft(enemy) : FocusBands,
+        FocusOrder.Holder => HoldsOneOf(side, enemy) ? 0 : 1,
+        FocusOrder.MostInReach => ShipsOutOfReach(side, enemy),
+        _ => 0,
+    };
+
+    /// <summary>Whether any ship of a side still in the fight senses an enemy now.</summary>
+    private bool SideSees(int side, FightShip enemy)
+    {
+        foreach (var s in Ships)
+        {
+            if (s.Side == side && !Out(s) && Sees(s, enemy)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>The share of its defences a ship has left, rounded up to a band.</summary>
+    private int BandsLeft(FightShip s)
+    {
+        var d = World.GetDefenses(s.Id);
+        var stats = World.GetDefenseStats(s.Id);
+        var left = (d.Shield + d.Armour + d.Hull) /
+            Math.Max(1, stats.ShieldMax + stats.ArmourMax + stats.HullMax);
+        return (int)Math.Ceiling(left * FocusBands);
+    }
+
+    /// <summary>Whether an enemy holds a ship of a side with its tractor or its field.</summary>
+    private bool HoldsOneOf(int side, FightShip enemy)
+    {
+        foreach (var s in Ships)
+        {
+            if (s.Side != side || Out(s)) continue;
+            if (enemy.PinTarget == s.Id.Value || HoldsByField(enemy, s)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>How many ships of a side have an enemy beyond the reach of their guns.</summary>
+    private int ShipsOutOfReach(int side, FightShip enemy)
+    {
+        var there = World.Get(enemy.Id).Position;
+        var n = 0;
+        foreach (var s in Ships)
+        {
+            if (s.Side != side || Out(s)) continue;
+            if ((there - World.Get(s.Id).Position).Length > s.Guns.Reach) n++;
+        }
+        return n;
     }
 
     public FightShip? TargetOf(FightShip s)
@@ -331,14 +429,18 @@
         }
     }
 
+    /// <summary>Whether one ship's field is up, hostile to another and reaches it.</summary>
+    private bool HoldsByField(FightShip s, FightShip target) =>
+        !s.Jumped && s.FieldOnUntil > 0 && !Out(s) &&
+        FieldRule.Reaches(World, s.Id, target.Id) &&
+        FieldRule.Hostile(World, s.Id, target.Id);
+
     /// <summary>Whether a hostile field that is up reaches this ship.</summary>
     public bool IsFieldHeld(FightShip target)
     {
         foreach (var s in Ships)
         {
-            if (!s.Jumped && s.FieldOnUntil > 0 && !Out(s) &&
-                FieldRule.Reaches(World, s.Id, target.Id) &&
-                FieldRule.Hostile(World, s.Id, target.Id)) return true;
+            if (HoldsByField(s, target)) return true;
         }
         return false;
     }
@@ -404,6 +506,7 @@
             if (!s.Dry && !World.CanFire(s.Id)) s.Dry = true;
             if (!Out(s))
             {
+                if (_targets[1 - s.Side] == s) s.FocusedTicks++;
                 var t = TargetOf(s);
                 if (t is not null)
                 {
